Trimming a long recording on the strip is too coarse. A drag puts the trim point exactly under the mouse, so one pixel is the smallest step there is. On a ten-minute recording that is more than half a second, and there is no way to land in between. Pressing slightly off a handle's centre also moves it at once.

Holding Shift while dragging a handle or the head should make the movement ten times finer, starting from where the line already is, with its exact time written beside it. Pressing or releasing Shift mid-drag must not make it jump. Dragging without Shift should stay as it is.

The limit comes from how a drag turns into a time. MoveTo asks Ms for the time under the pointer, and Ms scales the pointer's place on the strip to Length. The pointer only moves in whole pixels, so the smallest possible step is Length divided by the strip's width. On a short clip that is a few milliseconds and nobody minds. On a long one it is larger than the moment someone wants to cut at.

Take a strip 1000 px wide whose left edge is at x = 14, and a recording of 600000 ms. One pixel is 600 ms. With Start at 60000 its handle is at x = 114. Pressing at 117 is close enough to count as the handle, and MoveTo then sets Start to about 61800, a jump of 1800 ms before the mouse has moved at all. Moving one pixel further gives about 62400. Nothing between those two values can be reached.

I want a modifier rather than a new default. An absolute drag is right for rough placement, and it is what every drag does today, so a drag in which Shift never goes down should still return Ms(x) untouched. Slowing every drag, or keeping the grab offset in every drag, would change results that nobody has asked to change. Zooming the strip would also give precision, but then the thumbnails would need loading again for the zoomed range, which is far more than this needs.

With Shift the drag has to become relative. I keep the last pointer position and a running time as a double, and add a tenth of what the pointer movement is worth. With the same numbers, pressing at 117 with Shift leaves Start at 60000, because the movement so far is zero. Moving to 118 gives 60060, and going back to 112 gives 59700. The double matters on short recordings: at 5000 ms over 1000 px a fine pixel is worth half a millisecond, and rounding that away each time would lose or distort the movement.

Shift can also go down or up in the middle of a drag. Say a plain drag has brought Start to 120000 with the pointer at 214. Shift goes down and the pointer moves on to 219, so Start becomes 120300, where today it would be about 123000. If Shift is then let go and I jumped back to the absolute position, the careful placement would be lost. So once a drag has been fine it stays relative until the button is released, only at full speed: ten more pixels give 126300. The line is then no longer under the pointer, which is the price of not jumping.

Stops need care. MoveTo holds Start to at most End - 200, and times are clamped to 0..Length. If the running time were allowed to go past such a stop, the user would have to undo all of that overshoot at a tenth of the speed before the line moved again. Instead I compare the rounded running time with the time the line really has, and when they differ I go on from the line. The same rule means that if something else sets Head during a drag, the drag continues from there.

A press away from both handles is the one case where starting from the line is wrong. A click there is meant to bring the head to the pointer, and that should hold with Shift too. So OnMouseDown sets Head from Ms(e.X) in that branch before MoveTo runs. For a plain click this is the same value MoveTo assigns anyway, and with Shift it becomes the starting point for the fine movement.

Fine movement brings a display problem. In the example one fine pixel is 60 ms, a tenth of a pixel on the strip, so the user would hardly see anything happen. I draw the held time to the millisecond beside the line, on a small patch of the background colour so it reads over the thumbnails. It goes to the right of the line, or to the left when it would pass the right edge of the strip. It is drawn last, so the head line cannot cross it, and OnMouseUp has to repaint to take it away.

The form that owns this control reads and sets Length, Start, End and Head, supplies HeadMoved and fills Thumbs. None of that changes shape, so it needs no work. It probably does not give Shift a meaning of its own during a drag, but that still has to be checked.

A test should pin down that a drag without Shift gives the same times as Ms, that a Shift press on a handle leaves it where it is, and that five pixels move it by half of one pixel's worth. It should also switch Shift on and off mid-drag and look for jumps, and push Start against End with Shift held, then check that it comes back on the first movement the other way.

@@ -11,7 +11,8 @@
 {
     // The strip under the picture: what got recorded, shrunk to fit, with the part that will be
     // kept shown in the same colour as the trim handles. It is what makes trimming something you
-    // do rather than something you type numbers into.
+    // do rather than something you type numbers into. Holding Shift makes a drag ten times finer,
+    // for recordings so long that a single pixel is too big a step.
     sealed class Timeline : WinForms.Control
     {
         // How many thumbnails across the strip - fixed.
@@ -27,6 +28,14 @@
         readonly EvviVia.KitLook L = Look.L;
         readonly Drawing.Color Bg;
         int drag;
+
+        // How many times slower the held line moves while Shift is down.
+        const int Finer = 10;
+        // Where the pointer was last, and the held time with its fraction of a millisecond.
+        float lastX;
+        double at;
+        // Set once a drag has been fine: from then on the line is no longer under the pointer.
+        bool loose;
 
         public Timeline()
         {
@@ -46,6 +55,32 @@
         /// The result is clamped to 0..Length, so a drag past either end stops at that end.
         /// </summary>
         long Ms(float x) { var r = Strip; return (long)Math.Max(0, Math.Min(Length, (x - r.X) / r.Width * Length)); }
+        // The time of whichever line is being dragged.
+        long Held { get { return drag == 1 ? Start : drag == 2 ? End : Head; } }
+
+        /// <summary>
+        /// The time a drag to x asks for. Without Shift that is the time under the pointer. Once
+        /// Shift has been used, the line moves on from where it is until the button is released,
+        /// so that neither pressing nor releasing Shift makes it jump.
+        /// </summary>
+        long Follow(float x)
+        {
+            bool fine = (WinForms.Control.ModifierKeys & WinForms.Keys.Shift) != 0;
+            float moved = x - lastX;
+            lastX = x;
+            if (!fine && !loose) return Ms(x);
+            // When the two disagree the line was stopped short, so go on from the line. Otherwise
+            // the overshoot would have to be dragged back first.
+            if (!loose || (long)Math.Round(at) != Held) at = Held;
+            loose = true;
+            at += (double)moved * Length / Strip.Width / (fine ? Finer : 1);
+            return (long)Math.Max(0, Math.Min(Length, Math.Round(at)));
+        }
+
+        static string Clock(long ms)
+        {
+            return ms / 60000 + ":" + (ms / 1000 % 60).ToString("00") + "." + (ms % 1000).ToString("000");
+        }
 
         protected override void OnPaint(WinForms.PaintEventArgs e)
         {
@@ -92,6 +127,20 @@
             }
 
             using (Pen p = new Pen(L.Strong, S(2))) g.DrawLine(p, X(Head), r.Y - S(8), X(Head), r.Bottom + S(8));
+
+            // A fine drag can move the line by less than a pixel, so its exact time is written
+            // beside it.
+            if (loose)
+            {
+                string s = Clock(Held);
+                SizeF z = g.MeasureString(s, Font);
+                float left = X(Held) + S(10);
+                if (left + z.Width > r.Right) left = X(Held) - S(10) - z.Width;
+                RectangleF box = new RectangleF(left, r.Y + (r.Height - z.Height) / 2, z.Width, z.Height);
+                using (GraphicsPath gp = Mark.RoundRect(box, S(4)))
+                using (SolidBrush b = new SolidBrush(Bg)) g.FillPath(b, gp);
+                using (SolidBrush b = new SolidBrush(L.Text)) g.DrawString(s, Font, b, box.Location);
+            }
         }
 
         protected override void OnMouseDown(WinForms.MouseEventArgs e)
@@ -101,7 +150,9 @@
             // Start is tested first, so where the handles overlap, Start is the one grabbed.
             if (Math.Abs(e.X - X(Start)) <= grab) drag = 1;
             else if (Math.Abs(e.X - X(End)) <= grab) drag = 2;
-            else drag = 3;                          // anywhere else: just move the head
+            else { drag = 3; Head = Ms(e.X); }      // anywhere else: just move the head
+            lastX = e.X;
+            loose = false;
             // Capture keeps the drag going when the mouse leaves the control.
             this.Capture = true;
             MoveTo(e.X);
@@ -115,11 +166,17 @@
                 ? WinForms.Cursors.SizeWE : WinForms.Cursors.Hand;
         }
 
-        protected override void OnMouseUp(WinForms.MouseEventArgs e) { drag = 0; this.Capture = false; }
+        protected override void OnMouseUp(WinForms.MouseEventArgs e)
+        {
+            drag = 0;
+            this.Capture = false;
+            // Takes the written time away again.
+            if (loose) { loose = false; Invalidate(); }
+        }
 
         void MoveTo(float x)
         {
-            long ms = Ms(x);
+            long ms = Follow(x);
             // Start and End stay at least 200 ms apart, and the head jumps to whichever handle
             // moved.
             if (drag == 1) { Start = Math.Min(ms, End - 200); Head = Start; if (Changed != null) Changed(); }
